When a test that runs through the desktop harness fails, the failure says almost nothing about the cause. If the desktop stand-in crashes on start, the test sits for the full wait and then fails with a bare assertion, while the traceback ends up somewhere else. If the child run hangs, the message is just "child hung", with none of its output. A failed child shows its stdout but not its stderr, and never what the stand-in logged. If dbus-daemon prints no address, the buses are quietly left unset instead of failing. Every such failure should stop early and carry what is needed to diagnose it.

The harness starts two private dbus-daemons, the Python stand-in for the desktop services, and then a child run of the same test. The child's result decides the parent's result. Each of these steps can go wrong in a way that today is either silent or hard to read.

The first is the bus address. `bus()` reads one line from dbus-daemon's stdout and uses `!` to hide the null case. If the daemon exits without printing, `ReadLine` returns null and the value lands in `env`. `start` treats a null value as "remove this variable", so the stand-in and the child start with `DBUS_SESSION_BUS_ADDRESS` or `DBUS_SYSTEM_BUS_ADDRESS` removed rather than pointed at a private bus. The libraries would then probably fall back to a default bus, which is the opposite of what the harness promises. I want `bus()` to assert that it got a non-empty address and to fail right there.

The second is the stand-in's start. The readiness check polls until the log file begins with "ready", for the default 10 seconds. If python3 dies on an import error or a bad stub argument, the poll keeps going until the timeout. The assertion then fails with no message. The stand-in's stderr is not redirected, so its traceback goes to whatever stderr the parent test has, far from the failure. I want the wait to stop as soon as the stand-in's process has exited, and the failure to say whether it exited and what it wrote to stderr. The shell command already writes stdout to `$DESKPET_STUB_LOG`. I send stderr to a sibling file, `$DESKPET_STUB_LOG.err`. I keep it out of the calls log on purpose: the Wayland tests check that log with `EndsWith` and `DoesNotContain`, and a Python warning mixed into it could break those checks. The sh expansion `"$DESKPET_STUB_LOG.err"` works because `.` ends a variable name. Since `Process` keeps the `sh` process, and `exec` replaces it with python3, `HasExited` on that handle tracks the stand-in itself.

The third is the child. Today only stdout is redirected. On a timeout the assertion fires with "child hung" before anything is read, and the `finally` kills the child afterwards. I redirect stderr too, reading both streams asynchronously so neither pipe can fill and stall the child. If the 90 second wait runs out, I kill the whole tree and wait for it, so that both reads finish. Only then do I assert, so the hang message carries everything the child printed before it stalled. The checks themselves stay exactly as they are: exit code 0, "Failed: 0" present, "Total: 0" absent, and the 90 second limit.

For the message I use one local `report()` that joins the child's stdout and stderr, the stand-in's calls log and its stderr file. The stdout still comes first, so the text that appears on a failure today is still at the head of the message. Missing files must not throw inside a failure message. A small static `read` returns a placeholder when a file does not exist.

`start` gets an optional `errors` flag that sets `RedirectStandardError`. Only the child run passes it. The daemons and the shell keep their current setup, and the existing calls compile unchanged because the flag has a default. The public surface other tests use is untouched: `run`, `calls`, `waitFor`, `gdbus` and `bridge` keep their signatures and results. `Desk.calls` still reads the same log file, which now holds only stdout.

I considered an alternative: merging the stand-in's stderr into the calls log with `2>&1`. That would be simpler, but it would change what tests assert on. Another option was to lengthen the timeouts, which makes a failure slower but no easier to diagnose.

Two examples. Suppose the stub argument names a mode the stand-in rejects and it exits with a traceback. Under the present lines the parent polls for 10 seconds and fails with an empty assertion message. Under the new lines `waitFor` returns on the next 50 ms poll after the exit. `ready()` is still false, so the assertion fails with "stand-in not ready (exited: True)" followed by the traceback. Now suppose the child deadlocks. The old result after 90 seconds is "child hung". The new result is "child hung" followed by the child's output so far, its stderr, and the D-Bus calls the stand-in saw, which shows how far it got.

One edge case: the `finally` block still calls `Kill` on the already-killed child. That call may throw, but the existing catch handles it. A test would pin these paths down by passing a stub argument that makes the stand-in exit at once. It should fail within a couple of seconds, and its message should contain the stand-in's stderr. The doc comment on `run` also gains a line saying what a failure carries.

@@ -12,6 +12,7 @@
     static readonly string? child = Environment.GetEnvironmentVariable("DESKPET_TEST_CHILD");
 
     /// In the parent: runs the test in a child on fresh buses and returns true once it passed.
+    /// A failure carries the child's output and errors and what the stand-in logged and printed.
     public static bool run<T>(string session, string desktop, string stub = "", [CallerMemberName] string test = "")
     {
         string name = $"{typeof(T).FullName}.{test}";
@@ -20,7 +21,12 @@
         var procs = new List<Process>();
         try
         {
-            string bus() => start(procs, "dbus-daemon", ["--session", "--nofork", "--print-address"]).StandardOutput.ReadLine()!;
+            string bus()
+            {
+                var address = start(procs, "dbus-daemon", ["--session", "--nofork", "--print-address"]).StandardOutput.ReadLine();
+                Assert.False(string.IsNullOrEmpty(address), "dbus-daemon printed no address");
+                return address!;
+            }
             var env = new Dictionary<string, string?> {
                 ["DBUS_SESSION_BUS_ADDRESS"] = bus(), ["DBUS_SYSTEM_BUS_ADDRESS"] = bus(),
                 ["DESKPET_STUB_LOG"] = Path.Combine(home.root, "calls"), ["DESKPET_TEST_CHILD"] = name,
@@ -28,21 +34,29 @@
             home.apply(env);
             var dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs/desktop-services.py"))) dir = Path.GetDirectoryName(dir)!;
-            start(procs, "/bin/sh", ["-c", $"exec /usr/bin/python3 '{dir}/stubs/desktop-services.py' {stub} >\"$DESKPET_STUB_LOG\""], env);
-            Assert.True(waitFor(() => File.Exists(env["DESKPET_STUB_LOG"]) && File.ReadAllText(env["DESKPET_STUB_LOG"]!).StartsWith("ready")));
-            var run = start(procs, "dotnet", [Path.Combine(AppContext.BaseDirectory, "DeskPet.Tests.dll"), "-method", name], env);
+            string log = env["DESKPET_STUB_LOG"]!;
+            var stand = start(procs, "/bin/sh", ["-c",
+                $"exec /usr/bin/python3 '{dir}/stubs/desktop-services.py' {stub} >\"$DESKPET_STUB_LOG\" 2>\"$DESKPET_STUB_LOG.err\""], env);
+            bool ready() => File.Exists(log) && File.ReadAllText(log).StartsWith("ready");
+            Assert.True(waitFor(() => ready() || stand.HasExited) && ready(),
+                $"stand-in not ready (exited: {stand.HasExited})\n{read(log)}\n{read(log + ".err")}");
+            var run = start(procs, "dotnet", [Path.Combine(AppContext.BaseDirectory, "DeskPet.Tests.dll"), "-method", name], env, errors: true);
             var output = run.StandardOutput.ReadToEndAsync();
-            Assert.True(run.WaitForExit(90_000), "child hung");
+            var errors = run.StandardError.ReadToEndAsync();
+            bool exited = run.WaitForExit(90_000);
+            if (!exited) { run.Kill(true); run.WaitForExit(); }
+            string report() => $"{output.Result}{errors.Result}\n-- stand-in calls --\n{read(log)}\n-- stand-in errors --\n{read(log + ".err")}";
+            Assert.True(exited, "child hung\n" + report());
             Assert.True(run.ExitCode == 0 && output.Result.Contains("Failed: 0") && !output.Result.Contains("Total: 0"),
-                output.Result);
+                report());
             return true;
         }
         finally { foreach (var p in procs) { try { p.Kill(); p.WaitForExit(); } catch { } } }
     }
 
-    static Process start(List<Process> procs, string file, string[] args, IDictionary<string, string?>? env = null)
+    static Process start(List<Process> procs, string file, string[] args, IDictionary<string, string?>? env = null, bool errors = false)
     {
-        var info = new ProcessStartInfo(file, args) { RedirectStandardOutput = true };
+        var info = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = errors };
         foreach (var (k, v) in env ?? new Dictionary<string, string?>())
             if (v == null) info.Environment.Remove(k); else info.Environment[k] = v;
         var p = Process.Start(info)!;
@@ -52,6 +66,8 @@
 
     /// The calls the stand-in has seen, one a line.
     public static string calls => File.ReadAllText(Environment.GetEnvironmentVariable("DESKPET_STUB_LOG")!);
+
+    static string read(string path) => File.Exists(path) ? File.ReadAllText(path) : "(none)";
 
     public static bool waitFor(Func<bool> done, double seconds = 10)
     {
